The drum level picker builds its choices by stepping from the minimum towards the maximum. When the step does not divide the range evenly, the maximum itself is never offered. With a minimum of 0, a maximum of 1 and a step of 0.3, the highest level an operator can pick is 0.9, so a full drum cannot be set. The picker should always offer the configured maximum as its last choice. A caller that really wants only exact step multiples should be able to switch this off before the picker is prepared.

Today `InitValues` fills `ListOfValues` with a decimal loop. It starts at `minValue`, adds `step` each time and keeps going while the counter is `<= maxValue`. The decimal arithmetic prevents binary rounding drift, so when the step divides the range exactly, as with 0 to 1 in steps of 0.1, the maximum is reached and included. The loop only visits exact multiples of the step above the minimum, though. If the range is not a whole number of steps, the last value it adds is the largest multiple below the maximum, and the maximum is silently left out.

For a drum level that matters. The maximum is the drum's capacity, and it is the value an operator is most likely to want. Take min 0, max 1, step 0.3. Today the list is 0, 0.3, 0.6, 0.9, and 1 cannot be picked. The minimum is always present because the loop starts there, so only the top end has this gap.

I want the list to end at the maximum whenever the step falls short of it. The simplest correct rule is to record the last value the loop produced. If that value is below the maximum, I append `maxValue` once. The comparison uses the same decimal conversions as the loop bounds, so in an exact case like 0 to 1 by 0.1 the last value equals the maximum and nothing extra is added. The rule needs no remainder arithmetic and no repeated double comparison, which would bring back the rounding issues the decimal loop avoids.

I considered stretching the step so it divides the range evenly. I also considered snapping the maximum down to the grid. Stretching would change every intermediate value the caller asked for. Snapping keeps the current gap. Appending leaves the spacing of every other entry alone and only closes the top. The last interval becomes shorter than the rest, 0.9 to 1 in the example, and that is acceptable for a picker.

The behaviour should be on by default, because a missing maximum is almost never intended. I still expose it as a public settable `IncludeMaxValue` property, defaulting to true, for a caller that needs a strict grid. The view model instance is created by the caller and handed to the navigation service (`new ChangeDrumLevelViewModel()`), which then calls `Prepare`. The property can therefore be set in an object initializer before `Prepare` runs and will already hold its value when `InitValues` reads it. Adding a field to the parameter model is the alternative, but that model lives elsewhere and would widen the change beyond this picker.

Edge cases follow from the guard. If `minValue` equals `maxValue`, the loop adds that one value, the recorded last value equals the maximum, and nothing is appended. If `minValue` is greater than `maxValue`, the loop adds nothing. I require the list to be non-empty before appending, so an inverted range still gives an empty list rather than a single maximum below the minimum. A non-positive step still never terminates. That is unchanged and still covered by the existing comment that the step must be positive. The appended entry is `maxValue` itself, the exact double the caller passed, so it matches what the caller considers the maximum and does not round-trip through decimal.

Other consequences are small. The existing loop comment about decimal arithmetic stays true. I add a comment next to the new block with the 0, 0.3, 0.6, 0.9 example so the intent is clear. The summary comment at the top of the file says the list is built from a minimum, a maximum and a step. I extend it to say the maximum is always the last entry unless switched off. `Units`, `DetailText`, the title switch and the `NotSupportedException` for other modal types are untouched.

Under the new lines, min 0, max 1, step 0.3 with the default gives 0, 0.3, 0.6, 0.9, 1. With `IncludeMaxValue` set to false it gives 0, 0.3, 0.6, 0.9, exactly as today. Min 0, max 1, step 0.1 gives 0 through 1.0 in eleven entries in both modes, the same as today.

A test should pin down four things. The uneven case should end at the maximum by default and not when the option is off. The even case should not get a duplicate maximum. A single-value range should yield exactly one entry. An inverted range should still yield an empty list. The existing job test that opens this screen should keep passing, since its levels probably come from ranges that already divide evenly or gain only the top entry.

@@ -1,7 +1,8 @@
 /*
  * Prepares a drum level picker for material A or material B. Prepare copies the inlet and unit
  * data from the parameter, then InitValues builds the list of selectable levels from a minimum, a
- * maximum and a step, and sets the title by drum type.
+ * maximum and a step, and sets the title by drum type. Unless IncludeMaxValue is switched off, the
+ * maximum is always the last selectable level, even when the step does not land on it exactly.
  */
 using Reactor.Common.Enums;
 using Reactor.Common.Infrastructure;
@@ -34,6 +35,13 @@
         public TemperatureUnit TemperatureUnit { get; set; }
         public VolumeUnit VolumeUnit { get; set; }
 
+        /// <summary>
+        /// When true (the default), the maximum level is offered as the last value even if the
+        /// step does not divide the range evenly. Set to false before Prepare to offer only the
+        /// minimum plus whole multiples of the step.
+        /// </summary>
+        public bool IncludeMaxValue { get; set; } = true;
+
         public override void Prepare(ChangeDrumParameterModel parameter)
         {
             base.Prepare(parameter);
@@ -57,9 +65,22 @@
             // Decimal arithmetic stops binary rounding from adding up across steps. For example,
             // min 0, max 1 and step 0.1 give 0, 0.1 … 1.0 with 1.0 included, where repeated double
             // addition could overshoot and drop it. The step must be positive for the loop to end.
-            for (decimal i = (decimal)minValue; i <= (decimal)maxValue; i += (decimal)step)
+            decimal min = (decimal)minValue;
+            decimal max = (decimal)maxValue;
+            decimal increment = (decimal)step;
+            decimal last = min;
+            for (decimal i = min; i <= max; i += increment)
             {
                 ListOfValues.Add((double)i);
+                last = i;
+            }
+
+            // A step that does not divide the range evenly stops short of the maximum. For
+            // example, min 0, max 1 and step 0.3 give 0, 0.3, 0.6 and 0.9, so the maximum 1 is
+            // appended to keep a full drum selectable. An empty list (min above max) stays empty.
+            if (IncludeMaxValue && ListOfValues.Count > 0 && last < max)
+            {
+                ListOfValues.Add(maxValue);
             }
 
             // No unit text is set; the volume unit is shown through DetailText instead.
